Attributes can be read as int or bool, but not as an unsigned 16-bit number, although element values can be. Configuration attributes such as ports or analog levels are 16-bit. Callers now read them as int and cast, which silently wraps out-of-range text instead of reporting it.

The value readers come in four flavours: int, uint16, long and boolean. The attribute readers only offer GetAttributeAsInt and GetAttributeAsBool. Both delegate to GetAttribute, which returns null for a missing attribute or a null Element. Each hands the text to a Janus.Utils parser and logs through DBG when parsing fails.

A caller who wants a ushort from an attribute today has to call GetAttributeAsInt and cast the result. For port="41794" that works, because the int is 41794 and the cast keeps it. For level="70000" the int is 70000, and the cast quietly becomes 4464. For level="-1" it becomes 65535. Neither case is logged or returned as null, so bad configuration turns into a wrong value rather than a missing one.

I will add an attribute reader for uint16 that is the exact counterpart of GetValueAsUInt16. It parses the text returned by GetAttribute with Janus.Utils.UInt16.ParseOrNull, the same parser the value reader already calls. On failure it logs "Unable to parse \"...\" as uint16". When the attribute is absent it logs "Unable to parse null as uint16". Then "41794" gives 41794, while "70000" and "-1" probably give null with a log line, since that parser is meant to produce a ushort or nothing. I considered a generic helper shared by all the attribute readers. That would restructure methods callers already use, and it would not match how every other reader in the class is spelled out. A plain copy of the pattern keeps the class uniform. I place the new method between the int and bool attribute readers, in the same order as the value readers.

Nothing else has to change. GetAttribute already covers a null Element and a null key. The header comment speaks of GetAttributeAs* methods in general, so it stays accurate. Existing readers keep their behaviour and messages. A test should pin down four cases: a valid value such as "41794", an out-of-range "70000", a negative "-1", and a missing attribute. Each of the last three should give null.

@@ -257,6 +257,22 @@
 			return null;
 		}
 
+		public ushort? GetAttributeAsUInt16(string attributeKey)
+		{
+			string s = GetAttribute(attributeKey);
+			if (s != null)
+			{
+				ushort? n = Janus.Utils.UInt16.ParseOrNull(s);
+				if (n == null)
+				{
+					DBG.d("Unable to parse \"" + s + "\" as uint16");
+				}
+				return n;
+			}
+			DBG.d("Unable to parse null as uint16");
+			return null;
+		}
+
 		public bool? GetAttributeAsBool(string attributeKey)
 		{
 			string s = GetAttribute(attributeKey);
